The readout panel can only look one way. Every reading gets the same dark red bar and the fixed captions "Current Value" and "Measurement Unit", so a host cannot mark a healthy reading differently or label the numbers for what they are. Let the host choose the bar colour and both captions through BarColor, ValueCaption and UnitCaption properties, also settable in the designer. A change should show at once on a reading already displayed, and do nothing visible before the first one. An empty caption should leave just the text. Panels that set nothing must look as they do today.

UpdateDisplay decides everything about how a reading looks. It paints innerPanel with Color.FromArgb(0xc0, 0x00, 0x00), puts "Current Value: " before the primary text and "Measurement Unit: " before the secondary text, and then realigns the annotation. All three choices are literals inside the method, so whoever hosts the panel has no say in them.

That is awkward for a control whose only job is to present one value. A dark red bar reads as an alarm, yet it appears for every reading, good or bad. The captions are just as rigid: a panel whose secondary text is a server name or a time range still announces it as a measurement unit. The labels and the bar are private fields, so a host cannot correct this from outside without searching the child controls.

I want three public properties: BarColor, ValueCaption and UnitCaption. The obvious alternative is to give UpdateDisplay extra parameters, but these are settings of a panel rather than facts about one reading, and callers would have to repeat them on every refresh. Properties also suit a UserControl, because they appear in the designer. Each one carries a category and a default value, so the designer has no need to write out a setting that was left alone. I also considered letting the panel pick the colour from the value, but Primary comes through a FrequencyTable of object, so there is no number I can safely compare and no limit to compare it with. The host probably knows both.

The captions hold only the words, and the control supplies the colon and space. A default that ended in a trailing space would be easy to lose when typed into a property grid. It also gives an empty caption a sensible meaning: the separator goes away with the words. One small joining helper serves both labels, so they cannot drift apart on this point.

Take a reading whose primary text is 42 and whose secondary text is ms. At present the title becomes "Current Value: 42" and the annotation "Measurement Unit: ms", over a bar of 192, 0, 0. With nothing set, the new code joins "Current Value", the separator and 42 into the same string, does likewise for the unit, and paints the same colour. If the host sets ValueCaption to "Latency", BarColor to Color.Green and UnitCaption to null, the same reading gives "Latency: 42", a bare "ms" and a green bar.

Setting a property after a reading has arrived should take effect immediately; otherwise a host that changes the colour would have to send the same reading again. For that the control has to remember the two texts, because today they survive only as part of the finished label strings. I keep the plain strings rather than the summary object. Holding on to the summary would mean reading it again later, when its contents may have moved on, and a caption change would then quietly change the number as well.

Before the first reading there is nothing to restyle. The setters therefore store the new setting and touch the controls only once the remembered text is not null. This matters for designer use, where properties are normally assigned before any data exists: the bar should not light up, and the title should not show a caption with no value behind it. One tiny corner remains. If a ToString returns null, a later property change waits for the next reading, which I accept.

I keep the order of work inside UpdateDisplay: the bar first, then the primary text, then the secondary text. If the cast to FrequencyTable fails, or Primary is null, the exception comes from the same step as now, with the bar already coloured and the title untouched. Reading both values up front would look tidier, but it would change what a failed call leaves behind, and nobody needs that here.

The annotation needs care because its left edge is computed from its own width. That calculation must follow every change of its text, whether it comes from a new reading or from a new UnitCaption. I move it, with its comment, into the method that writes the annotation, so both routes keep the right edge 4 pixels inside the panel. The comment at the top of the file describes what UpdateDisplay does and stays true, but it should also mention the properties.

A test should first pin the defaults: with nothing set, the 42 and ms reading gives exactly today's two strings and bar colour. Then it should set each property before a reading and check that the labels and bar stay as they were until UpdateDisplay runs, and set each one afterwards and check that it applies at once without altering the value text. An empty and a null caption should both give the bare text, and the annotation's right edge should be checked after a caption change.

@@ -1,6 +1,7 @@
 /*
  * Shows one value and its annotation as text above a thin bar; UpdateDisplay rewrites only those
- * two labels, colours the bar and realigns the annotation.
+ * two labels, colours the bar and realigns the annotation. BarColor, ValueCaption and UnitCaption
+ * choose how a reading looks and also restyle the one on show.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,12 @@
     private Label _title;
     private Panel backGroundPanel;
     private Panel innerPanel;
+    private Color _barColor = Color.FromArgb(0xc0, 0x00, 0x00);
+    private string _valueCaption = "Current Value";
+    private string _unitCaption = "Measurement Unit";
+    // Texts of the reading on show; null until the first one arrives.
+    private string _valueText;
+    private string _unitText;
 
 
     public ReadoutPanelControl()
@@ -23,15 +30,57 @@
         this.Dock = DockStyle.Fill;
     }
 
+    [Category("Appearance"), DefaultValue(typeof(Color), "192, 0, 0")]
+    public Color BarColor
+    {
+        get { return this._barColor; }
+        set
+        {
+            this._barColor = value;
+            if (this._valueText != null)
+            {
+                this.innerPanel.BackColor = value;
+            }
+        }
+    }
+
+    [Category("Appearance"), DefaultValue("Current Value")]
+    public string ValueCaption
+    {
+        get { return this._valueCaption; }
+        set
+        {
+            this._valueCaption = value;
+            if (this._valueText != null)
+            {
+                this.ShowValue();
+            }
+        }
+    }
+
+    [Category("Appearance"), DefaultValue("Measurement Unit")]
+    public string UnitCaption
+    {
+        get { return this._unitCaption; }
+        set
+        {
+            this._unitCaption = value;
+            if (this._unitText != null)
+            {
+                this.ShowUnit();
+            }
+        }
+    }
+
     public void UpdateDisplay(TextSummary threshold)
     {
-        this.innerPanel.BackColor = Color.FromArgb(0xc0, 0x00, 0x00);
+        this.innerPanel.BackColor = this._barColor;
         // Primary is read through a FrequencyTable<object> cast, while Secondary is read from the
         // summary directly.
-        this._title.Text = "Current Value: " + ((FrequencyTable<object>)threshold).Primary.ToString();
-        this._annotation.Text = "Measurement Unit: " + threshold.Secondary.ToString();
-        // Keeps the annotation's right edge 4 pixels inside the panel, whatever its width.
-        this._annotation.Left = backGroundPanel.Width - this._annotation.Width - 4;
+        this._valueText = ((FrequencyTable<object>)threshold).Primary.ToString();
+        this.ShowValue();
+        this._unitText = threshold.Secondary.ToString();
+        this.ShowUnit();
     }
 
     protected override void Dispose(bool disposing)
@@ -41,6 +90,24 @@
             this._components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void ShowValue()
+    {
+        this._title.Text = JoinCaption(this._valueCaption, this._valueText);
+    }
+
+    private void ShowUnit()
+    {
+        this._annotation.Text = JoinCaption(this._unitCaption, this._unitText);
+        // Keeps the annotation's right edge 4 pixels inside the panel, whatever its width.
+        this._annotation.Left = backGroundPanel.Width - this._annotation.Width - 4;
+    }
+
+    // An empty caption drops the separator too, leaving the bare text.
+    private static string JoinCaption(string caption, string text)
+    {
+        return string.IsNullOrEmpty(caption) ? text : caption + ": " + text;
     }
 
     private void InitializeComponent()
